The trace of a whole match tells us that frames went over 50 ms and which frame was the slowest, but not why. Nothing in it says whether synchronous content loads or garbage collections fell in those frames, so a failing match only leads to guesswork.

The match line should report, for the slowest frame and for the counted play frames as a whole, how many synchronous loads and collections occurred and the time those loads took. It should also give asynchronous completions for the slowest frame, and how many slow frames contained a load or a collection. Existing fields keep their names and order; the new ones come at the end.

During a match, `ApresUneImage` receives a loop breakdown and a total duration for each rendered frame. For a counted frame it fills the histogram, increments `sup50Partie` when the duration is above 50, and on a new maximum stores the frame number and the nine breakdown values. So I know that a frame was slow and how its time was split. I do not know whether the content registry loaded something synchronously in that frame, or whether a collection ran, and those are two of the first suspects for a hitch.

The verdict at the end of the match line shows the gap well. With at least 500 counted frames, a single frame above 50 ms turns `sous50` into `depassee`. That is a useful gate, but whoever reads it has no lead. The information is cheap to get: `SolvedexRegistreDeContenu` already exposes cumulative figures for synchronous loads, their milliseconds and asynchronous completions, and the injected clock exposes a collection count. What is missing is a difference per match frame, tied to the same duration the histogram uses.

I take one reading per frame in a small method, `ReleverPartie`, called just after the menu branch returns and before the first-frame test. That position matters. On the first match frame the call sets the baseline, and the frame itself is still not counted. On frames outside Playing it still runs, so the baseline advances there too. If I read the counters only for counted frames, the first play frame after a loading stretch would inherit every load made during that stretch and look guilty of work it never did.

I considered simply subtracting the counters at the start of the match from those at the end. That is shorter, but it mixes loading frames with play and says nothing about the slowest frame, which is the one people ask about. I also considered borrowing the baselines kept for the menu windows. They probably follow the lifetime of those windows rather than that of the match, and two readers moving one baseline would steal differences from each other, so the match gets its own fields.

Take a concrete case: a counted frame lasts 120 ms, during which one synchronous load takes 95 ms and no collection runs. Today `sup50Partie` becomes 1, `maxPartie` becomes 120, the breakdown is copied, and the load is lost. With the new code, if that remains the slowest frame and the only one with a load, the line ends with `pire_sync_n=1 pire_sync_ms=95.000 pire_fins_async=0 pire_gc_n=0 sync_n=1 sync_ms=95.000`, and `sup50_sync=1`. The reader can go straight to the load.

A second case checks the baseline. Suppose the cumulative load count stands at 10, a frame outside Playing raises it to 14, and the next play frame lasts 60 ms with no load. The reading on the excluded frame moves the baseline to 14, so the play frame gets 0. It still counts as slow, but not in `sup50_sync`. Reading only on counted frames would have charged it with 4 loads.

There is also the trace setting. I know that turning it off suspends this component with the reason `reglage-off`, and the per-frame call probably stops doing anything until it is turned on again. If that happens mid-match, the next difference would cover the whole silent period. So the reading remembers its frame number, and when more than one frame separates two readings it reports zero gains and only moves the baseline. Two readings with the same frame number still yield their difference, which keeps the method usable from a test where the engine does not advance.

The slowest-frame values start at -1, like `imageDuPirePartie`, so a match with no recorded worst frame cannot be mistaken for one whose worst frame was measured and clean. The totals start at 0. A frame that contains both a load and a collection goes into both slow-frame counts, so their sum can exceed the number of slow frames; they are two separate questions, not a partition.

The timing belongs to `Time.frameCount - 1`, as the existing comment says. The difference between two consecutive calls matches that frame only if the hook runs near the start of the new frame, before scripts load anything. This is probably so, given how the number is recorded, but it still has to be checked in the loop code. The new fields go after `porte`, leaving everything before them in place for whatever reads these lines by position.

A test should pin the exact tail of the line for one slow frame with a load and one without, the loading-then-play sequence, and a gap of several frames during which the counters move. It should also run two matches in a row, to show that totals and worst values from the first do not leak into the second, and a match with no counted frame, where the slowest-frame fields read -1 and `pire_sync_ms` reads `-1.000`.

@@ -786,6 +786,16 @@
         int nPartie, sup50Partie, nChargementPartie, imageDuPirePartie;
         double maxPartie, maxChargementPartie;
         readonly double[] boucleDuPirePartie = new double[9];
+        /// <summary>
+        /// Loads and collections of the match. The AvantPartie fields hold the last cumulative
+        /// reading, the ImagePartie fields the gain of the latest frame, and the DuPirePartie
+        /// fields the gain of the worst frame, or -1 while no worst frame is known.
+        /// </summary>
+        int releveImagePartie, syncNAvantPartie, finsAsyncAvantPartie, gcAvantPartie;
+        int syncNImagePartie, finsAsyncImagePartie, gcImagePartie;
+        int syncNDuPirePartie, finsAsyncDuPirePartie, gcDuPirePartie;
+        int syncNPartie, gcNPartie, sup50SyncPartie, sup50GcPartie;
+        double syncMsAvantPartie, syncMsImagePartie, syncMsDuPirePartie, syncMsPartie;
         public long PartiesPubliees { get; private set; }
 
         /// Appelé par la boucle, une fois par frame rendue, AVANT l'aiguillage : la frame qui
@@ -801,6 +811,9 @@
                 if (partieEnCours) PublierPartie("retour-menu");
                 return;
             }
+            // Read on every match frame, counted or not, so that a Playing frame never inherits
+            // the loads of the excluded frames before it.
+            ReleverPartie();
             // The first frame in a match only resets the accumulators and is not counted.
             if (!partieEnCours)
             {                                                     // premier indice en jeu : la partie commence
@@ -809,6 +822,10 @@
                 nPartie = sup50Partie = nChargementPartie = 0;
                 imageDuPirePartie = -1;
                 maxPartie = maxChargementPartie = 0;
+                syncNPartie = gcNPartie = sup50SyncPartie = sup50GcPartie = 0;
+                syncNDuPirePartie = finsAsyncDuPirePartie = gcDuPirePartie = -1;
+                syncMsPartie = 0;
+                syncMsDuPirePartie = -1;
                 return;
             }
             // Frames outside the Playing state are counted separately as loading and kept out of
@@ -824,13 +841,23 @@
             // overflow bin 500.
             int c = (int)(totalMs / PasPartie);
             histoPartie[c < 0 ? 0 : (c > CasesPartie ? CasesPartie : c)]++;
-            if (totalMs > 50) sup50Partie++;
+            syncNPartie += syncNImagePartie; syncMsPartie += syncMsImagePartie;
+            gcNPartie += gcImagePartie;
+            if (totalMs > 50)
+            {
+                // A slow frame with both a load and a collection counts in both.
+                sup50Partie++;
+                if (syncNImagePartie > 0) sup50SyncPartie++;
+                if (gcImagePartie > 0) sup50GcPartie++;
+            }
             if (totalMs > maxPartie)
             {
                 maxPartie = totalMs;
                 // Records the frame number minus one, the frame this timing belongs to.
                 imageDuPirePartie = Time.frameCount - 1;
                 Array.Copy(boucle, boucleDuPirePartie, 9);
+                syncNDuPirePartie = syncNImagePartie; syncMsDuPirePartie = syncMsImagePartie;
+                finsAsyncDuPirePartie = finsAsyncImagePartie; gcDuPirePartie = gcImagePartie;
             }
         }
 
@@ -851,6 +878,28 @@
                     return i == CasesPartie ? maxPartie : Math.Min(maxPartie, (i + 1) * PasPartie);
             }
             return maxPartie;
+        }
+
+        /// <summary>
+        /// Measures what the cumulative load and GC counters gained since the previous match
+        /// frame, then moves the baselines forward.
+        /// </summary>
+        void ReleverPartie()
+        {
+            int syncN = SolvedexRegistreDeContenu.ChargementsSynchrones;
+            int finsAsync = SolvedexRegistreDeContenu.FinsAsynchrones;
+            double syncMs = SolvedexRegistreDeContenu.MsChargementsSynchrones;
+            int collections = temps.CollectionsGc;
+            // After a gap in the readings, the gain covers several frames and cannot be charged
+            // to this one.
+            bool contigue = Time.frameCount - releveImagePartie <= 1;
+            syncNImagePartie = contigue ? syncN - syncNAvantPartie : 0;
+            finsAsyncImagePartie = contigue ? finsAsync - finsAsyncAvantPartie : 0;
+            syncMsImagePartie = contigue ? syncMs - syncMsAvantPartie : 0;
+            gcImagePartie = contigue ? collections - gcAvantPartie : 0;
+            releveImagePartie = Time.frameCount;
+            syncNAvantPartie = syncN; finsAsyncAvantPartie = finsAsync;
+            syncMsAvantPartie = syncMs; gcAvantPartie = collections;
         }
 
         /// <summary>
@@ -880,6 +929,14 @@
              .Append(" porte=");
             // A match with fewer than 500 counted frames is reported as incomplete.
             b.Append(nPartie < CasesPartie ? "incomplete" : sup50Partie == 0 ? "sous50" : "depassee");
+            // Only Playing frames feed these fields.
+            b.Append(" pire_sync_n=").Append(syncNDuPirePartie)
+             .Append(" pire_sync_ms=").Append(F(syncMsDuPirePartie))
+             .Append(" pire_fins_async=").Append(finsAsyncDuPirePartie)
+             .Append(" pire_gc_n=").Append(gcDuPirePartie)
+             .Append(" sync_n=").Append(syncNPartie).Append(" sync_ms=").Append(F(syncMsPartie))
+             .Append(" gc_n=").Append(gcNPartie)
+             .Append(" sup50_sync=").Append(sup50SyncPartie).Append(" sup50_gc=").Append(sup50GcPartie);
             Ecrire(b.ToString());
             PartiesPubliees++;
         }
